The money label's green flash misbehaves. Every money change starts a new pair of colour tweens without stopping the one already running. Quick successive changes, such as a purchase followed by a reward, leave several tweens fighting over the label's colour. A tween can also outlive the controller and then call back into a destroyed label. The label flashes at startup even though nothing has changed. Because the panel pauses game time, a purchase made inside it probably never shows its flash. Each change should give exactly one clean flash that always plays, and no tween should run after teardown.

Today `ChangeMoneyText` does two jobs. It writes the balance into `moneyText`, and when the label is active it starts `moneyText.DOColor(Color.green, 0.4f)`. That tween's `OnComplete` starts a second `DOColor` back to `moneyTextColor` over 0.2 s. Nothing keeps a handle on these tweens. Nothing stops them when another change arrives, and nothing stops them when the controller goes away. `OnDestroy` only unsubscribes the three handlers.

Take a balance of 100 and a buy at price 30. The balance becomes 70 and `MoneyChanged` starts flash A at t=0. Suppose a reward of 40 lands at t=0.2. Flash B then starts from a half-green colour and runs toward green until t=0.6. At t=0.4, A's `OnComplete` starts a fade back to the base colour. That fade and B both write `moneyText.color` until t=0.6, when B finishes and starts its own fade. The label flickers between the two targets and only settles at t=0.8. It does end at `moneyTextColor`, because that colour is captured once in `Start`. The behaviour is still not the single flash the comment describes.

The second weakness is teardown. If the controller is destroyed mid-flash, the pending `OnComplete` still runs later and calls `DOColor` on a `Text` that no longer exists. The third is startup. `Start` calls `ChangeMoneyText` only to show the starting balance, yet that same call flashes green whenever the label is already active. A flash is meant to signal a change, and nothing has changed at that point.

The fourth weakness concerns pausing. The open button calls `time.Pause()`, and purchases happen from that open panel. If `GameTimeController` pauses through the time scale, which is probably the case, a normal DOTween tween makes no progress. The flash for a purchase would then wait until the panel closes, long after the change it was meant to mark.

I want one stored tween per controller. I will build the flash as a `Sequence` of the two `DOColor` steps instead of chaining through `OnComplete`, and keep it in a private field. Each new change kills the stored sequence if it is still active. It then puts `moneyTextColor` back on the label and starts a fresh sequence, so the flash always begins from the base colour. Calling `moneyText.DOKill()` would also work. A held reference is more explicit, though, and does not touch any other tween someone might later attach to the same label. The sequence gets `SetUpdate(true)` so it runs on unscaled time. If the pause does not go through the time scale, that setting is harmless. `OnDestroy` kills the same sequence, so nothing calls back into the label after teardown.

For startup, I split the text assignment into its own private method. `ChangeMoneyText` calls it before the flash logic, and `Start` calls only it. The starting balance still appears immediately, without a flash. The `MoneyChanged` subscription stays on `ChangeMoneyText`, so every real change still flashes.

In the new code, the colour reset happens even when the label is inactive, and only the flash itself is gated by `IsActive()`. A label hidden mid-flash therefore shows the base colour again on the next change, rather than keeping whatever tint the killed sequence left. The early `return` keeps the inactive path identical to today in two respects: the text still updates and no new tween starts. The check `moneyFlash != null && moneyFlash.IsActive()` covers the first call, when no sequence exists yet. It also covers a sequence that has already completed and been killed automatically, so `Kill` is never called on a dead tween.

Under the new lines, the same example gives a different result. At t=0.2 the first sequence is killed and the colour snaps back to base. A new sequence then turns the label green by t=0.6 and returns it to base by t=0.8, with no competing writers. A test should check the following. Two quick money changes leave only one active flash. The label's colour equals `moneyTextColor` after the flash completes. `Start` leaves the colour untouched. Destroying the controller mid-flash leaves no active tween on `moneyText`. The flash also completes while `Time.timeScale` is 0.

Nothing that other code calls changes. `Buy`, `Save`, `CanPlayerBuyUpgrade`, `Upgraded` and `FillContainerWithData` stay exactly as they are. The new field and the new method are private.

@@ -52,6 +52,10 @@
         [SerializeField]
         VallaTra.Game.GameTimeController time;
         private Color moneyTextColor;
+        /// <summary>
+        /// The running money flash, kept so a newer change or OnDestroy can stop it.
+        /// </summary>
+        private Sequence moneyFlash;
 
         private List<GameObject> upgradesElementList;
 
@@ -87,8 +91,9 @@
             // same base colour.
             moneyTextColor = moneyText.color;
             Singleton<GameData>.Instance.moneyData.MoneyChanged += ChangeMoneyText;
-            // This call shows the starting balance, since no MoneyChanged has fired yet.
-            ChangeMoneyText();
+            // This call shows the starting balance, since no MoneyChanged has fired yet. It does
+            // not flash, because nothing has changed.
+            SetMoneyText();
 
             reward.SetReward(() =>
             {
@@ -98,14 +103,26 @@
 
         private void ChangeMoneyText()
         {
+            SetMoneyText();
+            // A flash still running from an earlier change is stopped and the stored colour is
+            // restored first, so successive changes never leave several tweens on the label.
+            if (moneyFlash != null && moneyFlash.IsActive())
+                moneyFlash.Kill();
+            moneyText.color = moneyTextColor;
+            // The label flashes only while active: it tweens to green over 0.4 s, then back to the
+            // stored colour over 0.2 s. The flash ignores Time.timeScale, so it also plays while
+            // the open upgrade panel has game time paused.
+            if (!moneyText.IsActive())
+                return;
+            moneyFlash = DOTween.Sequence()
+                .Append(moneyText.DOColor(Color.green, 0.4f))
+                .Append(moneyText.DOColor(moneyTextColor, 0.2f))
+                .SetUpdate(true);
+        }
+
+        private void SetMoneyText()
+        {
             moneyText.text = Singleton<GameData>.Instance.moneyData.Money.ToString();
-            // The label flashes only while active: it tweens to green over 0.4 s, then back to the
-            // stored colour over 0.2 s.
-            if (moneyText.IsActive())
-                moneyText.DOColor(Color.green, 0.4f).OnComplete(() =>
-                {
-                    moneyText.DOColor(moneyTextColor, 0.2f);
-                });
         }
 
         void OnDestroy()
@@ -113,6 +130,9 @@
             moneyData.MoneyChanged -= FillContainerWithData;
             Singleton<GameData>.Instance.moneyData.MoneyChanged -= ChangeMoneyText;
             Upgraded -= FillContainerWithData;
+            // A flash must not keep tweening a label that is being destroyed.
+            if (moneyFlash != null && moneyFlash.IsActive())
+                moneyFlash.Kill();
         }
 
         public void FillContainerWithData()
